The badge tool scene builds two badges and gives each five control buttons, but all ten buttons carry the same five captions, "+ Population", "- Population", "+ Body Size", "- Body Size" and "Feed". Nothing on screen says which badge a button drives, and nothing marks which badge is which. There is also no way to apply the same step to both badges at once, which is what you want when comparing them side by side.

Each button should name its badge, and each badge should carry a matching label. The panel should also gain one row of buttons that drives every badge together.

BuildBadges creates two NewBadgeTest badges, Badge0 at x = -3 and Badge1 at x = 3. Both sit under one MasterBadgeControllerTest, and the loop adds five buttons per badge to a single "BadgeControls" canvas. The object names differ ("AddPopulation0", "AddPopulation1" and so on), but the captions are plain literals. Badge 0's add-population button reads "+ Population", and so does badge 1's. In the running scene you can tell them apart only by where the canvas happens to put them. The badges carry no index either: each has a body size mesh, a wedge, a coin and a BodySizeText showing "1", so they look the same.

The second gap follows from what the tool is for. It exists to watch population wedges, body size meshes and feed tweens animate. Comparing the two badges under the same sequence of steps now means clicking each step twice, once per badge, in the right order. A row of buttons that calls the master once per badge index would do it in one click.

I don't want to repeat the five master calls in three places: per badge, for all badges, and in the captions. So I'll describe the five controls once, as a small table built before the loop. Each entry holds the object name prefix, the caption and an Action<int> that calls the master with a badge index. The entries are "AddPopulation"/"+ Population", "RemovePopulation"/"- Population", "AddBodySize"/"+ Body Size", "RemoveBodySize"/"- Body Size" and "Feed"/"Feed", in the order the buttons are made today. A tuple array is the lightest way to hold this in a static partial class. It needs no new type, and each element reads like one row of the old button lines.

Inside the loop the per-badge buttons come from that table. The object name stays prefix + i, so "AddPopulation0" through "Feed1" keep their names and their order. The caption gains the badge: badge 0's first button becomes "+ Population (Badge 0)" and badge 1's last becomes "Feed (Badge 1)". I use the zero-based index rather than a one-based number because the badge objects are named Badge0 and Badge1, and the master methods take that same index.

The captured index needs the same care as before. The existing comment explains that a for loop shares one i across iterations, so each button copies it into id. I keep that copy and the comment, and make the comment describe the new shape: the closure passes id into the table entry's Apply. The foreach variable that picks the table entry is a fresh variable per iteration in current C#, so capturing it is safe. In the table I name the lambda parameter index rather than id. That avoids any question of it clashing with the id local inside the loop.

After the loop, a second pass over the table builds the all-badges row. The names are prefix + "All" ("AddPopulationAll", "FeedAll") and the captions are label + " (All)". Each callback hands the entry's Apply to a small private helper, ForEachBadge. The helper walks master.Badges from index 0 to Length - 1 and calls apply with each index. For this scene, clicking "+ Population (All)" calls master.AddPopulation(0) and then master.AddPopulation(1). Pressing "Feed (All)" starts both feed sequences in the same frame.

I considered capturing master.Badges.Length when the buttons are built. I prefer reading it inside the helper at click time. The length never changes in this scene, and reading it there keeps the helper right if a later scene builds a master with a different number of badges. I also considered one lambda per all-button with the loop written inline. That would copy the same for loop five times, so the helper stays.

Both the table entries and the helper use Action<int> from System, so the file needs `using System;`. Could that import create an ambiguity? The only clash I'd expect between System and UnityEngine is Random or Object, and neither is used here. Mesh is already written as UnityEngine.Mesh where it means the asset type. The Button helper already takes parameterless lambdas and accepts null. The new callbacks are parameterless lambdas too, so they convert the same way whether its parameter is System.Action or UnityAction.

For the badge label I reuse Text3D, which already makes the badge's BodySizeText. That helper sets the local pose to zero under the parent. That is where BodySizeText sits, so I move the new "BadgeLabel" to z = -2 under the badge object to keep the two texts apart. With the badges at x = -3 and x = 3 and z = -4, the labels end up at world (-3, 0, -6) and (3, 0, -6), reading "Badge 0" and "Badge 1". I don't change Text3D itself. The badge movement scene builds its FoodText and FoodThisRound with it and must keep getting exactly the same objects.

Some things stay as they are. The badges, the master's clips, tween heights and banking curve, the feeding location and the population settings are untouched. BuildBadges keeps its parameterless signature because it is registered as a scene builder with no arguments. The badge previewer half of the file is unaffected. What a user notices is the ten per-badge captions, which now end in the badge index, a label in the world under each badge, and five extra buttons on the canvas after the per-badge ones. If the canvas helper lays buttons out in creation order, which is probably so, the new row appears after badge 1's buttons.

Edge cases are mostly the master's business. If population or body size is already at a limit, the all-badges button makes the same call per badge that the single buttons make. Whatever guard the master has probably applies to each badge independently, so one badge can change while the other doesn't. Feeding both at once sends two food pips toward one shared FeedingLocation at the same time. That is a valid thing to watch in a tool scene and needs no special handling here. Had one master call thrown, the helper would stop before later badges, but the single buttons would have thrown the same way already.

The file's opening comment and the BuildBadges summary describe the scene's contents. The summary says each badge gets five buttons, which stays true, but it should also mention the labels and the shared row. I extend both so they stay accurate.

A test should check the following. After BuildBadges the canvas holds "AddPopulation0" through "Feed1" with captions ending "(Badge 0)" or "(Badge 1)", plus the five "...All" objects. Each badge has a "BadgeLabel" child at local (0, 0, -2) showing its index. Invoking "AddPopulationAll" should raise PopulationCount on both badges from 1 to 2, while "AddPopulation1" alone raises it only on badge 1. That pins down that the per-badge closures still carry their own index and the shared row reaches every badge.

@@ -1,5 +1,7 @@
-// The badge tool scenes: MasterBadgeControllerTest with its NewBadgeTest badges, and the badge previewer
-// (BLT_BadgePreviewer, BadgePreview, the plus and minus BLT_BadgeQuantityAdjustButtons of each container).
+// The badge tool scenes: MasterBadgeControllerTest with its NewBadgeTest badges (labelled, with per-badge
+// and all-badges controls), and the badge previewer (BLT_BadgePreviewer, BadgePreview, the plus and minus
+// BLT_BadgeQuantityAdjustButtons of each container).
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -12,7 +14,8 @@
         /// <summary>
         /// Builds two badges driven by one MasterBadgeControllerTest. Each badge gets five canvas
         /// buttons that call the master's population, body size and feed methods with that badge's
-        /// index.
+        /// index. Their captions name the badge, and each badge carries a matching 3D label. A last
+        /// row of five buttons makes the same calls for every badge at once.
         /// </summary>
         internal static void BuildBadges()
         {
@@ -34,6 +37,17 @@
             master.Badges = new NewBadgeTest[2];
 
             Transform controls = Canvas("BadgeControls");
+            // The five controls every badge offers: the object name prefix, the button text and the
+            // master call made for a badge index. The per-badge buttons and the all-badges row are
+            // both built from this one table, in this order.
+            var badgeActions = new (string Name, string Label, Action<int> Apply)[]
+            {
+                ("AddPopulation", "+ Population", index => master.AddPopulation(index)),
+                ("RemovePopulation", "- Population", index => master.RemovePopulation(index)),
+                ("AddBodySize", "+ Body Size", index => master.AddBodySize(index)),
+                ("RemoveBodySize", "- Body Size", index => master.RemoveBodySize(index)),
+                ("Feed", "Feed", index => master.Feed(index)),
+            };
             for (int i = 0; i < master.Badges.Length; i++)
             {
                 // Badge 0 is placed at x = -3 and badge 1 at x = 3 (i * 6 - 3), both at z = -4.
@@ -64,6 +78,10 @@
                 // The top and bottom renderers both take the AvatarCoin's one MeshRenderer.
                 badge.CoinBottomRenderer = badge.AvatarCoin.GetComponent<MeshRenderer>();
                 badge.BodySizeText = Text3D("BodySizeText", badgeObject.transform, "1");
+                // The label names the badge the way its buttons do. Text3D leaves it at the local
+                // origin with BodySizeText, so it moves 2 units back on z: "Badge 0" ends up at
+                // (-3, 0, -6) and "Badge 1" at (3, 0, -6).
+                Text3D("BadgeLabel", badgeObject.transform, "Badge " + i).transform.localPosition = new Vector3(0, 0, -2);
                 // The curve rises from 0 to 1 at the halfway point and falls back to 0 at the end.
                 badge.BankingCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
                 badge.BankAngle = 15;
@@ -71,13 +89,32 @@
                 master.Badges[i] = badge;
 
                 // A for loop has one i shared by all iterations, so lambdas capturing i would all
-                // see 2 once the loop ends. Copying it into id gives each button its own index.
+                // see 2 once the loop ends. Copying it into id gives each button its own index,
+                // which the closure passes on to the table entry's Apply.
                 int id = i;
-                Button("AddPopulation" + i, controls, "+ Population", () => master.AddPopulation(id));
-                Button("RemovePopulation" + i, controls, "- Population", () => master.RemovePopulation(id));
-                Button("AddBodySize" + i, controls, "+ Body Size", () => master.AddBodySize(id));
-                Button("RemoveBodySize" + i, controls, "- Body Size", () => master.RemoveBodySize(id));
-                Button("Feed" + i, controls, "Feed", () => master.Feed(id));
+                foreach (var action in badgeActions)
+                {
+                    Button(action.Name + i, controls, action.Label + " (Badge " + i + ")", () => action.Apply(id));
+                }
+            }
+
+            // One more row drives every badge at once, so the badges can be compared after the
+            // same steps. "+ Population (All)" calls AddPopulation(0) and then AddPopulation(1).
+            foreach (var action in badgeActions)
+            {
+                Button(action.Name + "All", controls, action.Label + " (All)", () => ForEachBadge(master, action.Apply));
+            }
+        }
+
+        /// <summary>
+        /// Calls apply once for each badge index of the master, from 0 up to the last badge. The
+        /// badge count is read when called, not when the buttons are built.
+        /// </summary>
+        private static void ForEachBadge(MasterBadgeControllerTest master, Action<int> apply)
+        {
+            for (int i = 0; i < master.Badges.Length; i++)
+            {
+                apply(i);
             }
         }
 
